A patrol definition takes its patrol type from its name, but the name is barely checked. One called "Count", or carrying a number beyond the known types, is accepted as a type although no lookup can ever return it. Asking for the definition of a value outside the enum fails with a raw index error, while other missing definitions give null. Bad names should be refused on read with an ArgumentException that quotes the name, and lookups for unknown types should return null. Valid names, including numeric ones for real types, must keep working.

The patrol type of a definition comes from its Name, through a plain Enum.Parse. That call is more lenient than it looks. It accepts any member name, so the Count marker passes, and it accepts any numeric string that fits the underlying type, whether or not a member has that value. A definition can therefore come out of the read with a type that is no patrol type at all, and nothing at that point objects.

The lookup side has the matching gap. GetDefinition returns null for Count and otherwise indexes m_Definitions with the value cast to int. The array has one slot per enum value, so a value outside the enum, negative or too large, runs off the array and raises an IndexOutOfRangeException. The summary promises null for a type without a definition, and an unknown type is just another case of that.

Take a definition named "Count". Today the parse succeeds and m_type becomes Count. If the enum is numbered from zero with Count at the end, which is probably so, the array even has room for it, yet GetDefinition(Count) always answers null. The author's settings are loaded and can never be used, with no hint why. Under the new lines the parse still yields Count, HasSlot says no, and the read stops with an ArgumentException that quotes 'Count'.

Now take the value 99, assuming the enum has fewer members than that. As a name, "99" parses today into a type with no member behind it, and the later registration probably trips over the array bound with an error that does not mention the definition. As a lookup argument, 99 throws on the array access. With the change, the name "99" is refused with a message quoting it, and GetDefinition called with 99 returns null. A number that lands on a real type, such as "0" if the first patrol type has that value, still parses to it and is accepted.

I want both sides to use one rule, so I put it in HasSlot: the type is not Count, and its integer value lies between zero and the slot count. The slot count moves into a static field because the check has to run while a definition is being read, when there may be no PatrolData instance yet. The array is sized from the same field, so the bound and the storage cannot drift apart. Enum.IsDefined is the obvious alternative, but it accepts Count and would also pass a defined negative member, which the array cannot hold. What matters here is whether a slot exists.

For bad names I considered quietly skipping the definition, which would let the rest of the load continue. I prefer to throw. An unrecognised word such as a misspelt type already throws today, so refusing the two cases that slip through is consistent with it, and a silent skip would only swap one hidden loss for another. A missing patrol would then surface much later as a null, far from the data that caused it.

The exception type deserves care. Enum.Parse reports an unknown word with ArgumentException, a null name with ArgumentNullException, and a number too large for the underlying type with OverflowException. ParsePatrolType turns all of these into one ArgumentException with a message that quotes the name, and keeps the original as the inner exception. Code that catches ArgumentException still catches the unknown-word case. Code that singles out OverflowException or ArgumentNullException would notice the difference; I think that is unlikely, but it should be checked.

The order inside Serialize matters too. The type is resolved first in the read branch, so a refusal happens before the formation type and the settings after it are copied, and m_type keeps whatever it had before. I leave the write path alone, since the name is only parsed on a read. Lookup callers need one thought: the NPC formation code fetches its definition with Data.Type, and for every type with a slot it gets exactly what it gets now. For an unknown value it receives null instead of an exception, so it has to cope with null as it already must for an unfilled slot.

I deliberately leave the formation type stat as an unchecked cast. I do not know from here whether every stored number there is meant to match a member, and rejecting values without knowing that could refuse data that works. The patrol type is different, because it is the array index and its valid range follows from the array itself.

A test should pin down the boundaries on both sides. Reading with a valid member name, and with the number of a real type, gives that type. Reading with "Count", a negative number, a number past the last slot, an unknown word and a number too large to convert each gives an ArgumentException containing the name. Looking up Count, minus one and a value equal to the slot count returns null, and so does a real type with nothing loaded.

@@ -2,6 +2,8 @@
  * Keeps one patrol definition for each EPatrolType in an array indexed by the enum value. On read,
  * PatrolDefinition.Serialize parses its patrol type from its own Name, copies formation, count,
  * spread and interaction settings from stats, and registers itself with the PatrolData singleton.
+ * A Name that gives no type with a slot, Count included, is refused with an ArgumentException
+ * before any of those settings are copied.
  * Registration only works while DefinitionManager is loading a bundle, and a later definition of
  * the same type replaces the earlier one. The audio source prefab is serialized in both read and
  * write modes.
@@ -28,17 +30,34 @@
         }
 
         /// <summary>
+        /// Static so that a definition can check its type even when no PatrolData instance exists.
+        /// </summary>
+        private static readonly int s_SlotCount = Enum.GetValues(typeof(AcierProtocol.EPatrolType)).Length;
+
+        /// <summary>
         /// Sized by the number of EPatrolType values and indexed by each value cast to int; slots
         /// with no loaded definition stay null.
         /// </summary>
-        private readonly PatrolDefinition[] m_Definitions = new PatrolDefinition[Enum.GetValues(typeof(AcierProtocol.EPatrolType)).Length];
-
-        /// <summary>
-        /// Returns null for Count, and also for a type whose slot was never filled.
+        private readonly PatrolDefinition[] m_Definitions = new PatrolDefinition[s_SlotCount];
+
+        /// <summary>
+        /// True for a type that can own a definition: it is not the Count marker and its value lies
+        /// inside the slot array. Numeric names and cast integers can fall outside of it.
+        /// </summary>
+        private static bool HasSlot(AcierProtocol.EPatrolType _type)
+        {
+            int index = (int)_type;
+
+            return _type != AcierProtocol.EPatrolType.Count && index >= 0 && index < s_SlotCount;
+        }
+
+        /// <summary>
+        /// Returns null for Count, for a value outside the slot array, and also for a type whose
+        /// slot was never filled.
         /// </summary>
         public IPatrolDefinition GetDefinition(AcierProtocol.EPatrolType _type)
         {
-            if (_type == AcierProtocol.EPatrolType.Count)
+            if (!HasSlot(_type))
                 return null;
             else
                 return m_Definitions[(int)_type];
@@ -71,7 +90,8 @@
         public class PatrolDefinition : EntityData.EntityDefinition, IPatrolDefinition
         {
             /// <summary>
-            /// Taken from the definition's Name in Serialize, not from a serialized field.
+            /// Taken from the definition's Name in Serialize, not from a serialized field. A read
+            /// only ever sets it to a type that has a slot in PatrolData.
             /// </summary>
             private AcierProtocol.EPatrolType m_type;
             private EFormationType m_formationType;
@@ -109,10 +129,9 @@
                 // untouched.
                 if (_s.Mode == EMode.Read)
                 {
-                    // Enum.Parse needs Name to match an EPatrolType member name exactly, or else
-                    // be a numeric string; any other name throws, and the definition is then not
+                    // Throws when Name gives no usable patrol type; the definition is then not
                     // registered.
-                    m_type = (AcierProtocol.EPatrolType)Enum.Parse(typeof(AcierProtocol.EPatrolType), Name);
+                    m_type = ParsePatrolType(Name);
                     m_formationType = (EFormationType)m_StatValueCollection.Get_int(StatTypes.EStatType.Patrol_FormationType);
                     m_maxCount = m_StatValueCollection.Get_int(StatTypes.EStatType.Patrol_MaxCount);
                     m_maxExtend = m_StatValueCollection.Get_float(StatTypes.EStatType.Patrol_MaxExtend);
@@ -127,6 +146,30 @@
                 // Runs after the read branch in both modes, so the prefab is written back on save
                 // as well.
                 AudioSourcePrefab.Serialize("AudioSourcePrefab", _s, AssetBundleInfo);
+            }
+
+            /// <summary>
+            /// Accepts an EPatrolType member name or a numeric string, as long as the result has a
+            /// slot in PatrolData. Anything else throws an ArgumentException that quotes the name.
+            /// </summary>
+            private static AcierProtocol.EPatrolType ParsePatrolType(string _name)
+            {
+                AcierProtocol.EPatrolType type;
+
+                try
+                {
+                    type = (AcierProtocol.EPatrolType)Enum.Parse(typeof(AcierProtocol.EPatrolType), _name);
+                }
+                catch (Exception e) when (e is ArgumentException || e is OverflowException)
+                {
+                    throw new ArgumentException(string.Format("Patrol definition name '{0}' is not a patrol type.", _name), e);
+                }
+
+                // Enum.Parse also lets through Count and numbers that match no member.
+                if (!PatrolData.HasSlot(type))
+                    throw new ArgumentException(string.Format("Patrol definition name '{0}' gives a patrol type that cannot have a definition.", _name));
+
+                return type;
             }
 
             public AcierProtocol.EPatrolType Type
